An output profile's custom class name can fail without anyone noticing. If the name resolves to a class that is not a task flow module but accepts the profile in its constructor, generation returns null instead of the built-in output module. If the name resolves to nothing, the built-in module runs silently in its place.

Any unusable custom class, malformed names included, should end at the built-in module with a warning logged. The profile should also show, read-only, why its custom class is not in effect, including a failed construction. That reason must never be saved or copied, or count as a configuration change.

The custom class name is free text as far as this profile is concerned, and GenerateTaskFlowModule is the only place where it gets tested. There are several ways for it to be wrong, and the present code treats them in different ways. One gives null, one gives the built-in module without a word, and one gives the built-in module with a warning. Someone who drives a real output point needs a single answer: either the custom class runs, or the built-in one does and the reason can be found.

The worst case is the null one. After the type resolves, the code returns the result of Activator.CreateInstance through an as cast, straight from inside the try block. When the created object is not an AbstractTaskFlowModuleBase, the cast gives null and the method has already returned, so the fallback underneath is never reached. No exception is raised either, so the catch block logs nothing. The caller is left with a null module and no trace of where it came from.

A concrete input shows it. With CustomModuleTypeName set to "System.WeakReference", Type.GetType finds the class in the core library, and its constructor taking an object accepts this profile. The instance is built, the cast yields null, and GenerateTaskFlowModule returns null. Under the new code the same name fails the assignability check before anything is constructed, a warning goes out with the reason "类型'System.WeakReference'不是任务流程模块", and the method goes on to the built-in output module.

The second case is a plain typing mistake. With "No.Such.Module", Type.GetType returns null because throwOnError is false, the type != null test fails, and the built-in module is generated with nothing logged. The machine then runs different behaviour from what the profile claims. The new code still generates the built-in module, but it logs "未找到类型'No.Such.Module'", and the profile gives the same text when asked.

There is a third, smaller gap. The Type.GetType call sits outside the try block. Passing false for throwOnError covers a type that is not found, but it does not cover every failure: a badly formed assembly part, or an assembly that exists and cannot be loaded, can still throw. That exception would leave GenerateTaskFlowModule altogether. I want it treated as one more reason why the class is unusable, so the lookup gets its own catch.

For the structure, I split the work into two private methods. ResolveCustomModuleType turns the name into a usable type or an explanation, and it neither logs nor constructs. CreateCustomModule calls it, logs, and tries the constructor. The split matters because the reason also has to be readable without running a flow, and reading a property must not write warnings or create modules as a side effect.

The reason is exposed as a read-only string, CustomModuleError, ordered directly after the custom class name in the property grid. Most of it is worked out on each read and not stored, so a wrong name is explained as soon as it is typed, and the explanation disappears once the name is right. The cost is a type lookup per read, which may load the named assembly the first time. For a property a person looks at while configuring, I accept that.

One kind of failure cannot be worked out in advance: the constructor itself throwing, or there being no constructor that takes the profile. I considered checking the constructors by reflection first, but the activator's own matching is broader than a simple one-parameter comparison; a params array constructor works today, for example, and a naive check would refuse it. So I leave the matching to Activator.CreateInstance, exactly as it is called now, and keep the message of the last failed attempt in a field.

That stored message needs care, because it belongs to one name and one attempt. It is cleared at the start of each attempt, so a later success removes it. It is cleared in the CustomModuleTypeName setter, before NotifyPropertyChanged is raised, so a listener that reads the error in response does not get the old class's failure. It is also cleared in CopyFrom, since a copy receives a name it has not yet tried. A clone therefore begins without a construction failure even when its source has one, while a name that cannot be resolved is still explained on the clone.

Storage is the other concern. The class is Serializable, and the new field would otherwise enter its binary form, so it is marked NonSerialized. The property carries IgnoreDataMember and XmlIgnore and has no setter, so the saved profile does not change. A profile restored by a serializer that skips field initialisers may hold null in that field, which is why the getter tests with IsNullOrEmpty and returns an empty string instead of passing null on. I also raise no NotifyPropertyChanged for the error: the configuration has not changed, and a listener probably treats that notification as an edit.

Constructor failures usually arrive wrapped in a TargetInvocationException whose own message says only that the target threw. For the property I take the inner exception's message when there is one, because that is what helps a person reading a grid. The existing warning for this case keeps its text and its full exception dump, so anyone searching logs for it still finds it. The unwrapping needs the System.Reflection import.

An abstract module class gets its own reason. Today it resolves, the activator throws, and the exception is logged before the fallback. The outcome remains the built-in module, but as the condition is known without trying, the property can name it up front. The cast after creation becomes a direct one: the assignability check has already passed, so a null can no longer slip through there.

What stays as it is matters as much. A valid custom module is still found with the same case-insensitive lookup, still receives this profile as its constructor argument, and is still returned directly. An empty or null name still skips all of this and goes to the built-in module with no warning, and the error then reads as empty. I do not widen the lookup to search other loaded assemblies for short names; that would change which class a given name selects, and it is a separate decision.

Tests should fix the outcome for each kind of name. "System.WeakReference" and "No.Such.Module" must both give whatever the built-in path gives, with a non-empty CustomModuleError readable even before generation. A module class whose constructor throws should show the inner message after one attempt, and nothing once the name is changed to a valid class or on a fresh clone. An abstract module should be reported as such. A working custom module should come back as its own type with an empty error, and a saved profile should contain no trace of the error. The built-in path probably needs the device assembly present in the test environment, which still has to be checked.

@@ -3,11 +3,13 @@
  * switch interval. An optional custom class name can replace the built-in module. Setters raise
  * NotifyPropertyChanged only on an actual change. CopyFrom copies backing fields without
  * notifications, and Clone uses it. GenerateTaskFlowModule tries the custom class with this
- * profile as constructor argument, then falls back to the built-in output module.
+ * profile as constructor argument. When that class cannot be used, the built-in output module is
+ * generated instead and CustomModuleError tells why.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Zenteto.CommonModelLibrary.Attr;
@@ -46,6 +48,14 @@
         /// property editor is named as a type string.
         /// </summary>
         private string mCustomModuleTypeName = string.Empty;
+
+        /// <summary>
+        /// Message of the last failed attempt to construct the custom class. It belongs to the
+        /// current class name only and is never saved; it may be null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string mCustomModuleCreateError = string.Empty;
+
         /// <summary>
         ///  自定义模块类型名称
         /// </summary>
@@ -65,9 +75,40 @@
                 {
                     var oldVal = mCustomModuleTypeName;
                     mCustomModuleTypeName = value;
+                    // The recorded failure concerns the previous class, so it goes before listeners run.
+                    mCustomModuleCreateError = string.Empty;
 
                     NotifyPropertyChanged(oldVal, value, "CustomModuleTypeName");
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// 自定义任务流程未生效的原因
+        /// </summary>
+        /// <remarks>
+        /// Empty when no custom class is named or nothing is known to be wrong with it. The name is
+        /// checked on every read; a constructor failure is known only after GenerateTaskFlowModule
+        /// has tried the class.
+        /// </remarks>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Description("自定义任务流程未生效的原因, 为空表示未发现问题")]
+        [Category("Default")]
+        [DisplayName("自定义任务流程错误")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [OrderIndex(4 * 100 + 1)]
+        public virtual string CustomModuleError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CustomModuleTypeName)) return string.Empty;
+
+                string error;
+                if (ResolveCustomModuleType(out error) == null) return error;
+
+                return string.IsNullOrEmpty(mCustomModuleCreateError) ? string.Empty : mCustomModuleCreateError;
             }
         }
 
@@ -184,6 +225,8 @@
                 this.mSwitchIntervalMillisecond = target.SwitchIntervalMillisecond;
 
                 this.mCustomModuleTypeName = target.mCustomModuleTypeName;
+                // This profile has not tried the copied class yet, so no failure is carried over.
+                this.mCustomModuleCreateError = string.Empty;
             }
 
         }
@@ -200,32 +243,93 @@
         }
 
         /// <summary>
-        /// 生成任务流程
+        /// 解析自定义模块类型
+        /// </summary>
+        /// <param name="error">Reason why the class is unusable, empty when a type is returned.</param>
+        /// <returns>The module type, or null when the name gives no usable class.</returns>
+        private Type ResolveCustomModuleType(out string error)
+        {
+            error = string.Empty;
+
+            Type type;
+            try
+            {
+                type = Type.GetType(this.CustomModuleTypeName, false, true);
+            }
+            catch (Exception ex)
+            {
+                // Malformed names and unloadable assemblies can throw even with throwOnError off.
+                error = string.Format("类型名称'{0}'无法解析: {1}", CustomModuleTypeName, ex.Message);
+                return null;
+            }
+
+            if (type == null)
+            {
+                error = string.Format("未找到类型'{0}'", CustomModuleTypeName);
+                return null;
+            }
+
+            if (!typeof(AbstractTaskFlowModuleBase).IsAssignableFrom(type))
+            {
+                error = string.Format("类型'{0}'不是任务流程模块", CustomModuleTypeName);
+                return null;
+            }
+
+            if (type.IsAbstract)
+            {
+                error = string.Format("类型'{0}'是抽象类, 无法创建", CustomModuleTypeName);
+                return null;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// 创建自定义模块
+        /// </summary>
+        /// <returns>The custom module, or null after the reason has been logged.</returns>
+        private AbstractTaskFlowModuleBase CreateCustomModule()
+        {
+            mCustomModuleCreateError = string.Empty;
+
+            string error;
+            var type = ResolveCustomModuleType(out error);
+            if (type == null)
+            {
+                LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule, name:'{0}', reason:{1}", CustomModuleTypeName, error);
+                return null;
+            }
+
+            try
+            {
+                // This requires a constructor on the custom type that takes this profile.
+                return (AbstractTaskFlowModuleBase)Activator.CreateInstance(type, this);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the constructor arrives wrapped; the inner one is the useful text.
+                var cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                mCustomModuleCreateError = string.Format("创建'{0}'失败: {1}", CustomModuleTypeName, cause.Message);
+
+                // Construction errors are logged as warnings with the type name and exception text
+                // and are not rethrown.
+                LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule(5), name:'{0}', exception:{1}", CustomModuleTypeName, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成任务流程, 自定义任务流程不可用时使用内置模块
         /// </summary>
         /// <returns></returns>
         public override AbstractTaskFlowModuleBase GenerateTaskFlowModule()
         {
-            // Same lookup as the machine controller profile: a non-empty name is tried first, and
-            // any failure ends at the default module below.
+            // A non-empty name is tried first. Every failure, including a class that is not a task
+            // flow module, ends at the default module below.
             if (!string.IsNullOrEmpty(CustomModuleTypeName))
             {
-                var type = Type.GetType(this.CustomModuleTypeName, false, true);
-                if (type != null)
-                {
-                    try
-                    {
-                        // This requires a constructor on the custom type that takes this profile.
-                        // A non-module result of the as cast comes back as null rather than
-                        // reaching the fallback.
-                        return Activator.CreateInstance(type, this) as AbstractTaskFlowModuleBase;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Construction errors are logged as warnings with the type name and
-                        // exception text and are not rethrown.
-                        LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule(5), name:'{0}', exception:{1}", CustomModuleTypeName, ex.ToString());
-                    }
-                }
+                var customModule = CreateCustomModule();
+                if (customModule != null) return customModule;
             }
 
             // The fallback asks the base overload for the built-in output module by assembly name
